Editing a staff member goes wrong quietly when the stored record no longer fits the form. If the record was deleted after the list was opened, the form opens blank in edit mode. Saving then fails with the "name already exists" message. If the staff member's department has since been removed, saving says to add a department first, even though departments are listed. A stored sex other than the two offered choices is probably overwritten with the default on save. The form should report each of these plainly and never change stored data without the user choosing.

In edit mode the load handler asks the BLL for the model of CurrentStaffID and copies its fields into the controls, but only inside `if (staff != null)`. When the model is null, nothing happens. The form stays open with empty fields and still believes it is editing, because CurrentStaffID is nonzero. If the user types a name and saves, the save handler builds a ModelStaff with that ID and calls Update. Update presumably returns false for a row that does not exist, and the only false branch tells the user the name already exists. That message is simply wrong here. The user has no way to learn that the record is gone.

The department is restored by assigning staff.DepartmentID to comboBoxDepartment.SelectedValue. Through the ValueMember binding this searches the bound list for a matching ID. When the ID is not there, the combo probably ends with no item selected, so SelectedValue reads back as null. The save handler treats a null SelectedValue as "the department list is empty" and shows 请先增加部门!. Take a staff member whose department 7 was deleted while departments 1 and 2 remain. Today the form opens with an empty department box, and saving tells the user to add a department although two are on screen.

Sex is restored with `comboBoxSex.SelectedItem = staff.Sex`. Earlier, before the edit branch, Load sets SelectedIndex to 0. If the stored value is an empty string or anything other than 男 or 女, the assignment finds no item. The combo probably keeps its earlier selection, so it shows 男. Saving then writes 男 into a record whose sex the user never looked at. This is the quietest of the three problems because it changes stored data without any prompt.

All three share one cause: the form assumes the stored record exists and fits the current choices. The fix belongs in this form, since it is the only place that knows what it could not restore. I want Load to note what went wrong. A point after the form is visible should report it, and the save checks should tell "nothing to choose from" apart from "nothing chosen".

For the missing record, closing from inside Load is a poor idea. The form is still being created at that point, and calling Close during Load is a known source of trouble. I will set a private flag, staffNotFound, and return from Load early. A handler on the form's Shown event then shows 此员工已不存在, 可能已被删除! and closes the form. I subscribe to Shown in the constructor with `this.Shown += ...`. I could wire it in the designer instead, but doing it in code keeps the whole change in this file. Any Shown handling the base skin form might have is unaffected, because this only adds a handler.

For the department, Load sets a second flag, departmentMissing, right after assigning SelectedValue. It is true when the combo has items but SelectedIndex is -1. Requiring items keeps the case of an empty department table out of it. That case keeps its existing 请先增加部门! message at save time. The Shown handler tells the user that the original department no longer exists and moves focus to the combo. In the save handler, the null SelectedValue check now branches on `comboBoxDepartment.Items.Count == 0`. With no departments it shows the old message unchanged. Otherwise it shows 请选择员工所在部门! and focuses the combo. I do not pick a replacement department automatically. Moving someone to the first department in the list is exactly the kind of silent change I want to stop.

For sex, I set SelectedIndex directly to the stored value's position in Items, or to -1 when the value is null. This leaves the box empty instead of inheriting 男. The null check matters because I believe the items collection's IndexOf rejects null with an exception. The save handler gains a check that comboBoxSex.Text is not blank, shows 请选择员工性别!, and focuses the box. I check Text rather than SelectedIndex because save already reads comboBoxSex.Text. That keeps the check aligned with what actually gets stored, whatever the combo's drop-down style is. New staff members still default to 男 from SelectedIndex 0, so adding is unaffected. An existing staff member stored as 男 or 女 still loads with that choice.

Another approach would be to add an unexpected stored sex to the items so it is kept as it is. That would put values into the list that the form is not meant to offer, and later edits would carry them forward. An empty box with a required choice is clearer, and the user decides the new value.

Callers are unaffected in what they do. StaffManager creates the form for adding with CurrentStaffID left at 0, and for editing it sets CurrentStaffID to an ID. Neither path has any new member to use. Both flags are private. In add mode neither flag can become true, so the Shown handler does nothing and the form behaves as before. The successful save path, with its log entry, 操作成功！ and Close, is unchanged. So is the false branch that reports a duplicate name.

Edge cases. In edit mode with an empty department table, departmentMissing stays false, there is no notice when the form opens, and save reports 请先增加部门! as before. For a deleted record, Load returns before touching any field, the Shown handler closes the form, and the user never reaches Save. For a record whose department still exists, SelectedIndex is a real position, departmentMissing is false, and nothing new appears. Comments that describe the old behaviour must be corrected: the header summary, the note on the department selection in Load, and the note above the department check in save, which today says null only means an empty list.

A test should cover four cases. First, editing an ID with no stored record closes the form after the notice. Second, editing a staff member whose DepartmentID is not in the list leaves comboBoxDepartment.SelectedIndex at -1, and saving does not call Update. Third, a stored sex of "" leaves comboBoxSex.SelectedIndex at -1, and saving requires a choice. Fourth, a normal record loads its department and sex exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one staff member. Loading binds the department list and the two sex choices and,
- * for a nonzero CurrentStaffID, fills the fields from the stored record. Saving checks the name
- * and the department, builds a ModelStaff carrying CurrentStaffID and calls Add or Update, then
- * logs and closes only when that call returns true.
+ * for a nonzero CurrentStaffID, fills the fields from the stored record. When that record no longer
+ * exists the form says so and closes once shown; a stored department missing from the list or a
+ * stored sex other than the two choices is left unselected so it has to be chosen again.
+ * Saving checks the name, the department and the sex, builds a ModelStaff carrying CurrentStaffID
+ * and calls Add or Update, then logs and closes only when that call returns true.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,20 @@
         /// </summary>
         public int CurrentStaffID = 0;
 
+        /// <summary>
+        /// 要修改的员工记录已不存在(可能已被删除)
+        /// </summary>
+        private bool staffNotFound = false;
+
+        /// <summary>
+        /// 员工原所在部门已不在部门列表中
+        /// </summary>
+        private bool departmentMissing = false;
+
         public StaffSet()
         {
             InitializeComponent();
+            this.Shown += new EventHandler(StaffSet_Shown);
         }
 
         private void StaffSet_Load(object sender, EventArgs e)
@@ -42,18 +55,27 @@
             if (CurrentStaffID != 0)
             {
                 ModelStaff staff = new Staff().GetModel(CurrentStaffID);
-                if (staff != null)
+                if (staff == null)
                 {
-                    textBoxCode.Text = staff.Code;
-                    textBoxName.Text = staff.Name;
-                    // Selects the department whose ID matches the stored one through the
-                    // ValueMember binding.
-                    comboBoxDepartment.SelectedValue = staff.DepartmentID;
-                    comboBoxSex.SelectedItem = staff.Sex;
-                    textBoxTelephone.Text = staff.Telephone;
-                    textBoxAddress.Text = staff.Address;
-                    textBoxRemark.Text = staff.Remark;
+                    // The record was deleted after the list was shown; closing inside Load is
+                    // unsafe, so StaffSet_Shown reports it and closes the form.
+                    staffNotFound = true;
+                    return;
                 }
+
+                textBoxCode.Text = staff.Code;
+                textBoxName.Text = staff.Name;
+                // Selects the department whose ID matches the stored one through the
+                // ValueMember binding. An ID missing from the list leaves no department
+                // selected, which StaffSet_Shown reports.
+                comboBoxDepartment.SelectedValue = staff.DepartmentID;
+                departmentMissing = comboBoxDepartment.Items.Count > 0 && comboBoxDepartment.SelectedIndex == -1;
+                // A stored sex other than the two choices is not kept as 男 silently; the box is
+                // left empty so the save check asks for a choice.
+                comboBoxSex.SelectedIndex = staff.Sex == null ? -1 : comboBoxSex.Items.IndexOf(staff.Sex);
+                textBoxTelephone.Text = staff.Telephone;
+                textBoxAddress.Text = staff.Address;
+                textBoxRemark.Text = staff.Remark;
             }
         }
 
@@ -65,11 +87,25 @@
                 textBoxName.Focus();
                 return;
             }
-            // SelectedValue is null when the department list is empty, so a staff member can't be
-            // saved without a department.
+            // SelectedValue is null when the department list is empty or when no department is
+            // selected, so a staff member can't be saved without a department.
             if (comboBoxDepartment.SelectedValue == null)
             {
-                MessageBox.Show("请先增加部门!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (comboBoxDepartment.Items.Count == 0)
+                {
+                    MessageBox.Show("请先增加部门!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("请选择员工所在部门!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    comboBoxDepartment.Focus();
+                }
+                return;
+            }
+            if (comboBoxSex.Text.Trim() == "")
+            {
+                MessageBox.Show("请选择员工性别!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                comboBoxSex.Focus();
                 return;
             }
 
@@ -102,5 +138,20 @@
         {
             this.Close();
         }
+
+        private void StaffSet_Shown(object sender, EventArgs e)
+        {
+            if (staffNotFound)
+            {
+                MessageBox.Show("此员工已不存在, 可能已被删除!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+                return;
+            }
+            if (departmentMissing)
+            {
+                MessageBox.Show("此员工原所在部门已不存在, 请重新选择部门!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                comboBoxDepartment.Focus();
+            }
+        }
     }
 }
